The job lookup at api/jobcost/job can only be paged by row offset, through Skip and Take. A client that shows numbered pages has to work out the offset itself, and a request that sends a page number today just gets rows from the start.

Let callers pass an optional one-based Page, with Take as the page size. Answer 400 with a clear message when Page is below 1, comes without a positive Take, is combined with a non-zero Skip, or points past the largest possible offset. Requests without Page must behave as they do now, and the API documentation should describe the option.

The action today accepts a sort direction, a sort field, Skip and Take, and it copies them straight into a TimeEntryJobRequestDTO. Paging is therefore purely offset based. Whoever calls the lookup must know that the third page of 25 jobs starts after 50 rows, and must do that sum before building the query string.

That sum is small but easy to get wrong by one page, because people number pages from 1 while the offset counts from 0. There is also no hint when a client guesses that a page number is supported. Page is not a parameter of the action, so a query of Page=3&Take=25 leaves Skip at its default of 0. The DTO then carries Skip 0 and Take 25, which asks for the first page under the label of the third.

I want Page to be a second way of stating Skip and nothing more. The request DTO already has the two members that describe a window of rows, so the controller can translate the page number and leave GetList with the same kind of input it gets now. The alternative is to hand the page number down through the DTO, but that means changing a type and a service that other code probably shares, for a conversion that needs only Page and Take.

I make Page a nullable int with a null default and put it last in the parameter list. Null separates "not sent" from "sent as 0", which a plain int defaulting to 0 would blur. A client that counts pages from 0 then gets an explanation and not silently the first page. Being last and optional, it also leaves any direct call with the existing positional arguments compiling, for example one from a unit test.

With the new lines, Page=3&Take=25 gives two pages before the wanted one, times 25, so the DTO gets Skip 50 and Take 25. Page=1&Take=25 gives Skip 0, the same window that Take=25 alone asks for. A bare request never enters the page branch: the local value starts as Skip, which is 0, and the DTO receives 0 and 0 as before. Skip=50&Take=25 likewise passes through untouched.

Some combinations have no sensible meaning, and I prefer to refuse them over guessing. A page without a positive Take has no size, so there is nothing to multiply by. I could invent a default page size, but the action has none today, and what a Take of 0 means is for GetList to decide. Requiring Take keeps the controller from setting a policy of its own.

Page together with a non-zero Skip gives two answers to the same question. Letting one win would hide a client mistake, and adding them would be a surprising rule to document. So it is rejected, including for a negative Skip. There is one limit: an explicit Skip=0 cannot be told apart from an omitted one, since the parameter defaults to 0. I accept that pair, because the caller loses nothing when the page decides the offset, and a comment records the reason.

The multiplication needs care. Page=50000000 with Take=100 asks for an offset of 4999999900, which is beyond what an int holds. In unchecked int arithmetic it would wrap to 705032604, a perfectly plausible offset that points to the wrong rows. I compute it as a long, where the product of any two ints fits, and compare it with int.MaxValue before narrowing. Page=2 with Take=2147483647 lands exactly on the limit and is still allowed.

The check sits directly after ValidateContext and before the DTO is created. The context check keeps its place as the first step, so a bad page number does not change which failure a caller with an invalid context meets first. A refused request returns at that point, before the lookup service is asked for anything. BadRequest with a message is the framework's usual answer here, and the texts name Page, Skip and Take as the caller typed them.

I put the rules in a private static method that returns an error text or null and hands back the offset through an out parameter. Four checks inline would bury the short path from parameters to DTO. Being private, it is not picked up as an action. Throwing an exception from it would be the other route, but then the controller would have to catch it again to produce a 400, and these are ordinary input mistakes.

The documentation has to follow. The comment at the top of the source says that the lookup takes only sort values, skip and take, which would no longer be true, and the summary on the action lists the same inputs. I update both, explain the pairing rules in the remarks, and declare the 400 among the Swagger responses, next to the 401 entry. Its type is HttpError, as that is the body BadRequest with a message produces, and not the plain string that the 401 entry declares.

Tests should capture the DTO given to a fake lookup service. Page 3 with Take 25 must give Skip 50, page 1 must give 0, and calls without Page must pass Skip and Take through unchanged, even negative ones. Each refusal needs a case that checks the 400 and that GetList is never called: Page 0, Page with Take 0, Page 2 with Skip 10, and the 50000000 by 100 pair. The exact int.MaxValue offset should be pinned as accepted. How a non-numeric Page is bound still has to be checked against the way Skip and Take behave.

@@ -1,6 +1,8 @@
 /*
  * Serves the GET api/jobcost/job lookup, which takes no filter at all, only sort direction, sort
- * field, skip and take. Those values are packed into a TimeEntryJobRequestDTO and passed to the
+ * field, skip, take and an optional page number. A page number is first turned into a skip value,
+ * and a request whose page number does not fit its skip and take gets a 400 before the service is
+ * called. The sort, skip and take values are packed into a TimeEntryJobRequestDTO and passed to the
  * job lookup service's GetList inside LookupExceptionHandler.ProcessAction. The action then
  * returns Ok with the captured LookupResponse when ProcessAction gives an OkResult. Any other
  * result it passes back to the client unchanged.
@@ -45,16 +47,22 @@
         }
 
         /// <summary>
-        ///  This Api takes Sort(default direction Ascending), skip and take as parameters and returns list of job costing job  
+        ///  This Api takes Sort(default direction Ascending), skip, take and page as parameters and returns list of job costing job
         /// </summary>
         /// <remarks>
         /// Requires permission: AI &gt; Enter Time
+        /// <para>
+        /// Page is optional and counts from 1. It needs a Take of 1 or greater as the page size and
+        /// replaces Skip, so the two cannot be combined. For example, Page=3 with Take=25 returns
+        /// the same jobs as Skip=50 with Take=25.
+        /// </para>
         /// </remarks>
         [HttpGet]
         [Route("job")]
         [APIGroup("JobCost")]
         [ResponseType(typeof(LookupResponse<TimeEntryJobResponseDTO>))]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Description = "", Type = typeof(System.Collections.Generic.IEnumerable<TimeEntryJobResponseDTO>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "The page number is out of range or does not fit the given Skip and Take", null, Type = typeof(HttpError))]
         [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "The user authentication failed", null, Type = typeof(string))]
         [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "The user is not licensed/permitted", null, Type = typeof(string))]
         [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "The server encountered an unexpected condition which prevented it from fulfilling the request.", null, Type = typeof(string))]
@@ -63,11 +71,22 @@
         [SwaggerElement("X-Credentials", false, "header", "string", "The user credentials token.")]
         [SwaggerElement("X-DPPKey", false, "header", "string", "The license key provided for access to this API.")]
         public IHttpActionResult GetJCMJob(SortDirection SortDirection = SortDirection.Ascending, string SortField = "",
-                                            int Skip = 0, int Take = 0)
+                                            int Skip = 0, int Take = 0, int? Page = null)
         {
             // Runs before the DTO is built, so the lookup service is not touched until the context
             // check has been called.
             ValidateContext();
+
+            // Page is only another way to state Skip, so the lookup service never sees it.
+            int rowsToSkip = Skip;
+            if (Page.HasValue)
+            {
+                string pagingError = ResolvePageSkip(Page.Value, Skip, Take, out rowsToSkip);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+            }
 
             // Only the sort and paging members are set. For example, a bare request sends
             // Ascending, an empty sort field, and Skip and Take of 0 to GetList.
@@ -75,7 +94,7 @@
             {
                 SortDirection = SortDirection,
                 SortField = SortField,
-                Skip = Skip,
+                Skip = rowsToSkip,
                 Take = Take
             };
 
@@ -101,5 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a one-based page number into the number of jobs that come before that page.
+        /// Returns null on success, otherwise the message to send to the client.
+        /// </summary>
+        private static string ResolvePageSkip(int page, int skip, int take, out int pageSkip)
+        {
+            pageSkip = 0;
+
+            if (page < 1)
+            {
+                return "Page must be 1 or greater.";
+            }
+
+            if (take < 1)
+            {
+                return "Page requires a Take of 1 or greater as the page size.";
+            }
+
+            // Skip=0 looks the same as no Skip at all, so only other values count as a conflict.
+            if (skip != 0)
+            {
+                return "Page and Skip cannot be used together.";
+            }
+
+            // Computed as long, because a large page times a large Take does not fit in an int.
+            long jobsBefore = ((long)page - 1) * take;
+            if (jobsBefore > int.MaxValue)
+            {
+                return "Page is too large for the given Take.";
+            }
+
+            pageSkip = (int)jobsBefore;
+            return null;
+        }
+
         }
 }
